The proposal data access answers for one order at a time. Code that handles several orders together has to call it repeatedly, merge the results and drop repeated entries itself; a proposal listed twice yields its acceptance rows twice, so the portal could be asked twice.

Let callers ask for several orders at once when fetching acceptance requests to send, checking for delivery, preparing the delivered update, and finding proposals by order code. Repeated entries should count once, and null or empty order codes should be ignored. Delivery answers must stay tied to their order code. Single-order calls keep working unchanged.

Each of the reads involved here takes one key, builds one statement and returns whatever comes back for it. RetornarEnviarPedido selects from fnc_cotacaoeletronica_retornar_enviarpedido and hands back a list of rows. ValidarPedidoEntregue and RetornarAtualizarPedidoParaEntregue each give a single object from their own database function, and SelectByCodigoPedido filters the table on codigopedido. Nothing in them covers a group of orders, so the grouping falls to whoever calls them.

That would be only an inconvenience if the grouping were trivial, but it has a trap. The acceptance rows exist to be sent to the portal. If a caller gathers proposal ids from several places and one of them occurs twice, a plain loop collects that proposal's rows twice, and the portal probably receives the same request twice. The rule that a proposal counts once belongs next to the query, not in every loop around it.

Take the ids 15, 22 and 15. With what exists now, a caller looping over them runs three selects, and the rows of 15 are in the merged list twice. With the new overload, Distinct reduces the ids to 15 and 22, two selects run, and the list holds the rows of 15 followed by those of 22. Ids that are already unique still cost one select each.

The order codes need slightly more care. Given "PED-1", an empty string, "PED-2" and "PED-1", a loop over SelectByCodigoPedido today runs four selects: it fetches the proposals of "PED-1" twice and also asks for proposals whose codigopedido is empty. Those are probably proposals that have no order yet, which nobody asking about a set of orders wants. The new form asks only for "PED-1" and "PED-2".

I put that cleaning in one small private helper, CodigosDistintos, because three of the four reads take order codes and must agree on which codes count. If each did its own filtering, the delivery check could accept a code that the delivered update skips, and the two answers would no longer line up. The proposal ids are plain numbers with no empty form, so Distinct on its own is enough there.

For the two delivery reads I return a dictionary keyed by the order code. The existing comment says the validation is checked before RetornarAtualizarPedidoParaEntregue for the same order code, so the caller has to know which answer belongs to which order. A bare list would force matching by position, and that breaks as soon as a repeated or empty code is dropped. It also gives a second reason to filter nulls, since a null cannot be a dictionary key.

SelectByCodigoPedido is different, because the order code is not unique there and every proposal sharing it comes back. A flat list keeps the shape that callers of the single form already handle, and the filter column on each proposal still says which order it belongs to. The acceptance rows stay a flat list for a similar reason: they are something to walk through and send, not something to look up by key.

I considered a single statement with all the codes in one condition, which would save round trips. The code here only ever formats an equality through Where.Format, and I would have to check what that helper emits before combining several fragments. The database functions also take one key per call, so they would need changes of their own. Delegating to the single reads keeps the SQL text exactly as it is, and the honest cost is that distinct orders still take one query each.

I also thought about folding validation and update into one call that returns only the orders ready to be delivered. That would mean interpreting the validation result here, and which of its members says yes is something the caller already deals with. Keeping the two steps apart, each accepting several codes, leaves that decision where it is. The caller can pass the approved codes from the first dictionary straight into the second call.

Some edges follow from these choices. An empty collection produces an empty list or dictionary and no query at all. A null collection fails in LINQ with an ArgumentNullException, which seems right for a programming mistake. Codes are compared exactly, so "PED-1" and "ped-1" count as two orders. If one query fails midway, the exception propagates and the partial result is lost; these look like pure reads, so repeating the call is probably harmless, though that should be confirmed for the database functions.

The two list forms skip a null result from the single read instead of passing it to AddRange, which would throw. I do not know for certain whether the mapping layer answers null or an empty list when nothing matches, and one order without rows should not spoil the rest. The dictionary forms store whatever the single read returns, so a null answer stays visible under its code. A code that was ignored has no entry at all.

The new forms share the names of the existing methods, since they ask the same question of more than one order. A caller passing one long or one string still binds to the present method, whose body stays as it is. Tests should pin down that 15, 22, 15 gives each proposal's rows once and in that order, that null and empty codes are neither queried nor present as keys, and that every dictionary entry equals the single call for the same code. The class summary should also mention that several orders are accepted.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Data access for supplier proposals on electronic quotations, covering order acceptance and
-    /// the move from accepted to delivered.
+    /// the move from accepted to delivered. The reads of the order flow also accept several
+    /// proposals or order codes in one call, and then each repeated entry is read only once.
     /// </summary>
     public class CotacaoEletronica_Proposta : BaseDALFactory
     {
@@ -28,6 +29,27 @@
             string sql = "SELECT * FROM ixlanor.fnc_cotacaoeletronica_retornar_enviarpedido(" + arg.ToString() + ")";
 
             return Generico.SelectByQueryString<List<Types.CotacaoEletronica.RetornoEnviarPedido>>(PelvivioConnection, sql);
+        }
+
+        /// <summary>
+        /// Retorna, em uma única lista, os pedidos de aceite de várias propostas para enviar ao portal.
+        /// </summary>
+        /// <param name="pIDsProposta">IDs das propostas; IDs repetidos são consultados uma única vez</param>
+        public List<Types.CotacaoEletronica.RetornoEnviarPedido> RetornarEnviarPedido(IEnumerable<long> pIDsProposta)
+        {
+            List<Types.CotacaoEletronica.RetornoEnviarPedido> retorno = new List<Types.CotacaoEletronica.RetornoEnviarPedido>();
+
+            // A repeated id would put the same rows in the list twice, and the acceptance request
+            // could then be sent to the portal twice.
+            foreach (long idProposta in pIDsProposta.Distinct())
+            {
+                List<Types.CotacaoEletronica.RetornoEnviarPedido> linhas = RetornarEnviarPedido(idProposta);
+
+                if (linhas != null)
+                    retorno.AddRange(linhas);
+            }
+
+            return retorno;
         }
 
         /// <summary>
@@ -72,6 +94,17 @@
         }
 
         /// <summary>
+        /// Montar propostas de vários pedidos para atualização de Aceito para Entregue
+        /// </summary>
+        /// <param name="pCodigosPedido">Códigos dos pedidos; nulos e vazios são ignorados</param>
+        /// <returns>Proposta montada para cada código de pedido</returns>
+        public Dictionary<string, Types.CotacaoEletronica.RetornarAtualizarPedidoParaEntregue> RetornarAtualizarPedidoParaEntregue(IEnumerable<string> pCodigosPedido)
+        {
+            return CodigosDistintos(pCodigosPedido)
+                .ToDictionary(codigo => codigo, codigo => RetornarAtualizarPedidoParaEntregue(codigo));
+        }
+
+        /// <summary>
         /// The constructor sets schema and table, which the inherited Select uses for the methods
         /// in this class that rely on them.
         /// </summary>
@@ -80,6 +113,18 @@
         {
             Schema = "ixlanor";
             Tabela = "cotacaoeletronica_proposta";
+        }
+
+        /// <summary>
+        /// Códigos de pedido a consultar, sem repetições e sem códigos nulos ou vazios
+        /// </summary>
+        /// <param name="pCodigosPedido">Códigos dos pedidos</param>
+        /// <returns>Códigos distintos</returns>
+        private static IEnumerable<string> CodigosDistintos(IEnumerable<string> pCodigosPedido)
+        {
+            // An empty code names no order, and a null one could not be a key in the results that
+            // are returned by order code.
+            return pCodigosPedido.Where(codigo => !String.IsNullOrEmpty(codigo)).Distinct();
         }
         /// <summary>
         /// Consulta uma entidade pelo seu ID
@@ -115,6 +160,26 @@
         }
 
         /// <summary>
+        /// Consulta as entidades pelos códigos de vários pedidos
+        /// </summary>
+        /// <param name="pCodigosPedido">Códigos dos pedidos; nulos e vazios são ignorados</param>
+        /// <returns>Entidades de todos os pedidos informados</returns>
+        public List<Tipagem.CotacaoEletronica_Proposta> SelectByCodigoPedido(IEnumerable<string> pCodigosPedido)
+        {
+            List<Tipagem.CotacaoEletronica_Proposta> retorno = new List<Tipagem.CotacaoEletronica_Proposta>();
+
+            foreach (string codigo in CodigosDistintos(pCodigosPedido))
+            {
+                List<Tipagem.CotacaoEletronica_Proposta> propostas = SelectByCodigoPedido(codigo);
+
+                if (propostas != null)
+                    retorno.AddRange(propostas);
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
         /// Nova sequência a ser usada na tabela
         /// </summary>
         /// <returns>Número Sequência</returns>
@@ -154,6 +219,18 @@
             return Generico.SelectByQueryString<Types.CotacaoEletronica.RetornoValidaPedidoEntregue>(PelvivioConnection, sql);
         }
 
+        /// <summary>
+        /// Validar, para vários pedidos, se é para executar a atualização do portal de Aceito para Entregue.
+        /// </summary>
+        /// <param name="pCodigosPedido">Códigos dos pedidos; nulos e vazios são ignorados</param>
+        /// <returns>Resultado da validação para cada código de pedido</returns>
+        public Dictionary<string, Types.CotacaoEletronica.RetornoValidaPedidoEntregue> ValidarPedidoEntregue(IEnumerable<string> pCodigosPedido)
+        {
+            // Keyed by order code, so the caller can pass on only the codes that are to be updated.
+            return CodigosDistintos(pCodigosPedido)
+                .ToDictionary(codigo => codigo, codigo => ValidarPedidoEntregue(codigo));
+        }
+
     }
 
 }
